In the yearly report view, the customer, item and group tables each carry their own copy of the code that creates the year columns, sums them into the row total, and adds the closing 증감 column. The copies differ only in which source rows count toward a row, so a change to the header, decimal places, summary or sum has to be made three times, and a missed one makes the views disagree. Rewrite this so those rules exist once for all three views. Captions, column order, formats, summaries and every figure must stay exactly as they are today.

The yearly view has three builders, and each ends with the same two steps. The first walks loopCnt years from dealdate, creates a grid column and a table column per year, fills it with SUM(sumval) and adds that sum into tot_amt. The second, when loopCnt is above 1, adds a 증감 column holding the last year minus the one before. I compare the three copies statement by statement, and apart from comments and blank lines the only real difference is the row part of the Compute filter.

That filter is ccode for customers and staff, code plus prod_name plus norm for items, and code1 for groups. The dealdate condition at the end is the same in all three. Everything else is repeated: the Date_ naming, the centred header, the choice between the price and amount decimals, the SetColumnTypeNumber arguments and the group summary. Nothing ties the copies together, so a change to one compiles and runs while the other two views keep the old rule.

The failure this invites is quiet. The FieldName on the grid column has to match the DataTable column name, and the difference column reads its operands back through that same year-based name. If someone alters the prefix or the year format in one builder and misses a spot, the column shows up empty or the difference lookup throws, and only in that one view. I want one place where the name is made for the sums and one place where it is read for the difference.

I split the shared work into four small private methods. GetYearlyDecNum picks the decimal count from the radio button. AddYearlyNumberColumn creates one table and grid column pair and formats it. AddYearlySumColumns runs the year loop and the fill. AddYearlyDiffColumn does the closing column. The builders keep what is truly theirs, which is their fixed columns, their row keys and the filter that picks a row's source rows.

The filter travels as a Func<DataRow, string>. A key column name would do for ccode and code1, but not for items, where three fields take part, two of them are text, and both pass through GMod.CnvSQLData before being quoted. A list of column pairs would then need flags for quoting and conversion, which is more machinery than the repetition it replaces. With a delegate, each builder states its condition in the notation it already uses, and the item escaping stays exactly where it is understood.

I also consider dropping Compute and collecting the sums in a dictionary in a single pass, since every cell now scans the source table again. For integer keys that would be easy. For items it would not be equivalent: DataTable filters compare strings by the table's own rules, ignoring case by default, while a dictionary uses whatever comparer I give it. Names that match today could stop matching, and figures would move. The aim here is one copy of the rules with the same numbers, so Compute stays, and a faster path can be weighed separately once there is only one loop to change.

A customer example shows the equivalence. Take code 5, a start date in 2022 and loopCnt 3. Today the second pass creates a column with header 2023, Name Date_1 and FieldName Date_2023, and its filter reads ccode = 5 AND dealdate = '2023'. Under the new code the delegate returns ccode = 5, AddYearlySumColumns appends AND dealdate = '2023', and the final string is identical. The header, Name and FieldName are built from the same year text and loop index.

Continuing with that row, suppose its sums are 100, 40 and 150 and its starting tot_amt is 0. The total becomes 290 both ways, because each yearly sum is still added right after it is stored. The closing column is headed 증감(2024 - 2023) and holds 150 minus 40, which is 110. With a starting tot_amt of 10 the total is 300 in both versions, since the helper never resets the field.

For items, a row with code 12, product bolt and norm m8 gives code = 12 AND prod_name = 'bolt' AND norm = 'm8' AND dealdate = '2023', assuming CnvSQLData leaves such plain text alone. The assembled condition goes into string.Format as an argument and not as the format itself, so a product name containing braces is not taken for a placeholder. That detail matters, because concatenating it into the format string would break on such names.

Order needs care too. The table column must exist before a row is filled, and the grid column must exist before SetColumnTypeNumber is called on its field name. AddYearlyNumberColumn keeps the present sequence of table column, grid column, number format and then summary. The difference column has no group summary today, so the method takes a flag, and the difference passes false. Without the flag, sharing the method would quietly add a summary to 증감.

At the low end, loopCnt 0 still adds no year column, because the loop body never runs. With loopCnt 1 there is a single year and no difference. I leave the loopCnt > 1 check in the builders, where it stands beside the point at which the column is placed. AddYearlyDiffColumn depends on it, since loopCnt - 2 must be a year that has a column, and its comment says so. An empty result table gets its columns and skips the fills, as it does now.

The item builder has one more user of the decimal rule. Its shipment block works out its own nDecNum from the same radio button, and the comment there says that the quantity columns use the same decimal count as the year columns. Pointing it at GetYearlyDecNum makes that comment true by construction. The rest of that block I leave alone: its columns have default values and it is specific to items, so there is no second copy to fold in. The item difference column is still added after it and stays last.

The builders keep their names, their single DataTable parameter and their return value, so the sheet query code that passes m_dtTable and takes the result as dtReturn is unaffected. The monthly view has its own fill with a similar Compute call, and I leave it out, because its periods and columns are probably shaped differently. Comments that describe the loops move to the shared methods, while remarks on what a particular filter matches stay with the builder that supplies it. The top comment and the tot_amt remark also need rewording, so that they point to where the summing now happens.

A test should build all three tables from small in-memory sources and compare column names, column order and every cell with what the present code gives. It should cover loopCnt 0, 1 and 3, a key split into two separate runs, a year with no matching rows, and an item name with an apostrophe. On the grid side it should check the 증감 header text, the decimal count under each radio choice, and that year columns have a group summary while the difference column has none. Those are the properties a shared helper could disturb in all three views at once.

@@ -2,10 +2,11 @@
  * Turns a long result table, with one source row per entity and period, into a wide table with one
  * row per entity and one numeric column per year for the yearly view of the report. Each of the
  * three builders copies the descriptive fields from the first source row of every run of equal
- * keys. It then walks the years from the start date, adding a Date_ column to both the new table
- * and dataGrid11, filling it with SUM(sumval) over the matching source rows and adding that sum
- * into tot_amt. When more than one year is shown, a final 증감 column holds the last year minus the
- * one before. The grid columns are created here as a side effect, so their FieldName values must
+ * keys. The helpers at the top of the class, shared by all three, then walk the years from the
+ * start date, adding a Date_ column to both the new table and dataGrid11, filling it with
+ * SUM(sumval) over the matching source rows and adding that sum into tot_amt. A builder supplies
+ * only the filter that picks a row's source rows. When more than one year is shown, a final 증감
+ * column holds the last year minus the one before. The grid columns are created here as a side effect, so their FieldName values must
  * match the DataTable column names built alongside them.
  */
 using MjLib;
@@ -26,6 +27,82 @@
     /// </summary>
     public partial class BuySaleTypeReportUC : MdiChildCommon
     {
+        /// <summary>
+        /// Decimal count of the yearly number columns: the price setting while the price radio
+        /// button is checked, otherwise the amount setting.
+        /// </summary>
+        private int GetYearlyDecNum()
+        {
+            // A null IsChecked counts as unchecked because of the == true comparison.
+            bool? bPrice = this.radioPrice11.IsChecked;
+            return bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
+        }
+
+        /// <summary>
+        /// Adds one number column under the same field name to both newTable and dataGrid11. The
+        /// group summary is optional because the difference column has none.
+        /// </summary>
+        private void AddYearlyNumberColumn(DataTable newTable, string header, string name, string fieldName, bool hasSummary)
+        {
+            DevExpress.Xpf.Grid.GridColumn col = new DevExpress.Xpf.Grid.GridColumn();
+            col.Header = header;
+            col.Name = name;
+            col.FieldName = fieldName;
+            col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
+
+            newTable.Columns.Add(col.FieldName, typeof(double));
+            dataGrid11.Columns.Add(col);
+
+            int nDecNum = GetYearlyDecNum();
+            dataGrid11.SetColumnTypeNumber(col.FieldName, nDecNum, false, false, true, false);
+            if (hasSummary)
+                dataGrid11.AddGroupSummary(col.FieldName, nDecNum, false);
+        }
+
+        /// <summary>
+        /// Adds one column per year and fills it for every output row, adding each sum into
+        /// tot_amt. getRowFilter returns the condition that picks the source rows of an output
+        /// row; the year condition is appended here.
+        /// </summary>
+        private void AddYearlySumColumns(DataTable newTable, DataTable _table, DateTime dealdate, int loopCnt, Func<DataRow, string> getRowFilter)
+        {
+            for (int i = 0; i < loopCnt; i++)
+            {
+                // The four-digit year is the header and the text matched against the source
+                // dealdate, which must hold the year in the same yyyy form.
+                var strdealdate = dealdate.AddYears(i).ToString("yyyy");
+                // Name uses the loop index while the field name uses the year text.
+                // AddYearlyDiffColumn reads the values back by the year-based field name.
+                string fieldName = "Date_" + strdealdate;
+                AddYearlyNumberColumn(newTable, strdealdate, "Date_" + i.ToString(), fieldName, true);
+
+                foreach (DataRow newRow in newTable.Rows)
+                {
+                    // Compute returns DBNull when no row matches, and the result passes through
+                    // GMod.ConvertToDouble before it is stored.
+                    string filter = string.Format("{0} AND dealdate = '{1}'", getRowFilter(newRow), strdealdate);
+                    newRow[fieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval)", filter));
+                    newRow["tot_amt"] = GMod.ConvertToDouble(newRow["tot_amt"]) + GMod.ConvertToDouble(newRow[fieldName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the 증감 column, the last year minus the year before. Call it only after
+        /// AddYearlySumColumns and with loopCnt above 1, so that both year columns are filled.
+        /// </summary>
+        private void AddYearlyDiffColumn(DataTable newTable, DateTime dealdate, int loopCnt)
+        {
+            string lastYear = dealdate.AddYears(loopCnt - 1).ToString("yyyy");
+            string prevYear = dealdate.AddYears(loopCnt - 2).ToString("yyyy");
+            AddYearlyNumberColumn(newTable, "증감(" + lastYear + " - " + prevYear + ")", "증감", "증감", false);
+
+            foreach (DataRow newRow in newTable.Rows)
+            {
+                newRow["증감"] = (double)newRow["Date_" + lastYear] - (double)newRow["Date_" + prevYear];
+            }
+        }
+
         /// <summary>
         /// Builds the yearly table for customers or staff, keyed by ccode. Source rows for one
         /// ccode must be adjacent, because a new output row starts only when ccode differs from the
@@ -103,7 +180,7 @@
                     newRowForm["charge_name2"] = _table.Rows[i]["name2"];
                     newRowForm["code"] = _table.Rows[i]["ccode"];
                     newRowForm["cate_remarks"] = _table.Rows[i]["comp_alias"];
-                    // tot_amt starts from this first row's source value, and the year loop below
+                    // tot_amt starts from this first row's source value, and AddYearlySumColumns
                     // adds each yearly sum to it. The final value is that starting value plus
                     // every yearly sum.
                     newRowForm["tot_amt"] = _table.Rows[i]["tot_amt"];
@@ -141,75 +218,14 @@
                 }
             }
 
-            // One pass per year: create the grid column, add the table column under the same field
-            // name, set its format and summary, then fill it for every output row.
-            for (int i = 0; i < loopCnt; i++)
-            {
-                DevExpress.Xpf.Grid.GridColumn col = new DevExpress.Xpf.Grid.GridColumn();
-                // Four-digit year of column i, used both as the header and as the text matched
-                // against the source dealdate. The source dealdate must therefore hold the year in
-                // the same yyyy form. For start year Y and loopCnt 3, the headers are Y, Y+1 and
-                // Y+2.
-                var strdealdate = dealdate.AddYears(i).ToString("yyyy");
-                col.Header = strdealdate;
-                // Name uses the loop index while FieldName uses the year text, so the first column
-                // is named Date_0 but bound to Date_ plus the start year. The difference column
-                // later reads values by the year-based field name.
-                col.Name = "Date_" + i.ToString();
-                col.FieldName = "Date_" + col.Header.ToString();
-                col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-
-                // The table column has to exist before the fill loop below assigns
-                // newRow[col.FieldName].
-                newTable.Columns.Add(col.FieldName, typeof(double));
-                dataGrid11.Columns.Add(col);
-
-                bool? bPrice = this.radioPrice11.IsChecked;
-                // A checked price radio button selects the price decimal setting; otherwise the
-                // amount setting is used. A null IsChecked counts as unchecked because of the ==
-                // true comparison.
-                int nDecNum = bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
-                dataGrid11.SetColumnTypeNumber(col.FieldName, nDecNum, false, false, true, false);
-                // Each year column gets a group summary with the same decimal count. The
-                // difference column below gets number formatting but no summary.
-                dataGrid11.AddGroupSummary(col.FieldName, nDecNum, false);
-
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    // Sums sumval over every source row with this ccode and year, not just the
-                    // adjacent run, so a ccode split into two runs gets the full total on each of
-                    // its rows. Compute returns DBNull when no row matches, and the result passes
-                    // through GMod.ConvertToDouble before it is stored.
-                    newRow[col.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval)", string.Format("ccode = {0} AND dealdate = '{1}'", newRow["code"], strdealdate)));
-                    newRow["tot_amt"] = GMod.ConvertToDouble(newRow["tot_amt"]) + GMod.ConvertToDouble(newRow[col.FieldName]);
-                }
-            }
+            // Sums cover every source row with this ccode, not just the adjacent run, so a ccode
+            // split into two runs gets the full total on each of its rows.
+            AddYearlySumColumns(newTable, _table, dealdate, loopCnt,
+                newRow => string.Format("ccode = {0}", newRow["code"]));
             //전년 대비 증감
             if (loopCnt > 1)
             {
-                DevExpress.Xpf.Grid.GridColumn col = new DevExpress.Xpf.Grid.GridColumn();
-                // The header names the last two years, later one first. With start year Y and
-                // loopCnt 3 it reads 증감(Y+2 - Y+1).
-                col.Header = "증감(" + dealdate.AddYears(loopCnt - 1).ToString("yyyy") + " - " + dealdate.AddYears(loopCnt - 2).ToString("yyyy") + ")";
-                col.Name = "증감";
-                col.FieldName = "증감";
-                col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-
-                newTable.Columns.Add(col.FieldName, typeof(double));
-                dataGrid11.Columns.Add(col);
-
-                bool? bPrice = this.radioPrice11.IsChecked;
-                int nDecNum = bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
-                dataGrid11.SetColumnTypeNumber(col.FieldName, nDecNum, false, false, true, false);
-
-
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    // The difference is the last year minus the year before, read back by the
-                    // year-based field names. The casts rely on both cells holding a double, which
-                    // the fill loop above has set on every row.
-                    newRow[col.FieldName] = ((double)newRow["Date_" + dealdate.AddYears(loopCnt - 1).ToString("yyyy")] - (double)newRow["Date_" + dealdate.AddYears(loopCnt - 2).ToString("yyyy")]);
-                }
+                AddYearlyDiffColumn(newTable, dealdate, loopCnt);
             }
             // The returned table holds the fixed columns, then loopCnt year columns, then 증감 when
             // loopCnt exceeds 1. dataGrid11 has already received the matching grid columns.
@@ -278,36 +294,12 @@
                 }
             }
 
-            for (int i = 0; i < loopCnt; i++)
-            {
-                DevExpress.Xpf.Grid.GridColumn col = new DevExpress.Xpf.Grid.GridColumn();
-                var strdealdate = dealdate.AddYears(i).ToString("yyyy");
-                col.Header = strdealdate;
-                col.Name = "Date_" + i.ToString();
-                col.FieldName = "Date_" + col.Header.ToString();
-                col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-
-                newTable.Columns.Add(col.FieldName, typeof(double));
-                dataGrid11.Columns.Add(col);
-
-                bool? bPrice = this.radioPrice11.IsChecked;
-                int nDecNum = bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
-                dataGrid11.SetColumnTypeNumber(col.FieldName, nDecNum, false, false, true, false);
-                dataGrid11.AddGroupSummary(col.FieldName, nDecNum, false);
-
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    // The yearly sum filters on code, product name, norm and year. Name and norm
-                    // pass through GMod.CnvSQLData before being placed in single quotes. Unlike
-                    // the run key above, these are the stored values, not upper-cased or trimmed
-                    // ones.
-                    newRow[col.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval)", string.Format("code = {0} AND prod_name = '{1}' AND norm = '{2}' AND dealdate = '{3}'",
-                        newRow["code"], GMod.CnvSQLData(newRow["cate_remarks"].ToString(), true), GMod.CnvSQLData(newRow["norm"].ToString(), true), strdealdate)));
-                    // Adds this year's sum into the running row total, the same way the other
-                    // builders do.
-                    newRow["tot_amt"] = GMod.ConvertToDouble(newRow["tot_amt"]) + GMod.ConvertToDouble(newRow[col.FieldName]);
-                }
-            }
+            // The yearly sum filters on code, product name and norm. Name and norm pass through
+            // GMod.CnvSQLData before being placed in single quotes. Unlike the run key above, these
+            // are the stored values, not upper-cased or trimmed ones.
+            AddYearlySumColumns(newTable, _table, dealdate, loopCnt,
+                newRow => string.Format("code = {0} AND prod_name = '{1}' AND norm = '{2}'",
+                    newRow["code"], GMod.CnvSQLData(newRow["cate_remarks"].ToString(), true), GMod.CnvSQLData(newRow["norm"].ToString(), true)));
 
             //출고실적 전, 전전년 대비 실적 추가
             if (GVar.ConfigDB.AddonAllalor && m_bAllalor_2022)
@@ -315,8 +307,7 @@
 
                 // This block runs only when both the add-on setting and m_bAllalor_2022 are true.
                 // Its quantity columns use the same decimal count as the year columns.
-                bool? bPrice = this.radioPrice11.IsChecked;
-                 int nDecNum = bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
+                int nDecNum = GetYearlyDecNum();
                 // Each of the five extra columns defaults to 0, so a row that finds no single
                 // match in the lookup below keeps 0 in all of them.
                 System.Data.DataColumn year_2_qty_mt = new System.Data.DataColumn("year_2_qty_mt", typeof(double)) { DefaultValue = 0 };
@@ -449,23 +440,7 @@
             {
                 // Same difference column as in the other builders. It is added after the extra
                 // columns, so it sits last in the grid.
-                DevExpress.Xpf.Grid.GridColumn col = new DevExpress.Xpf.Grid.GridColumn();
-                col.Header = "증감(" + dealdate.AddYears(loopCnt - 1).ToString("yyyy") + " - " + dealdate.AddYears(loopCnt - 2).ToString("yyyy") + ")";
-                col.Name = "증감";
-                col.FieldName = "증감";
-                col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-
-                newTable.Columns.Add(col.FieldName, typeof(double));
-                dataGrid11.Columns.Add(col);
-
-                bool? bPrice = this.radioPrice11.IsChecked;
-                int nDecNum = bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
-                dataGrid11.SetColumnTypeNumber(col.FieldName, nDecNum, false, false, true, false);
-
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    newRow[col.FieldName] = ((double)newRow["Date_" + dealdate.AddYears(loopCnt - 1).ToString("yyyy")] - (double)newRow["Date_" + dealdate.AddYears(loopCnt - 2).ToString("yyyy")]);
-                }
+                AddYearlyDiffColumn(newTable, dealdate, loopCnt);
             }
             return newTable;
 
@@ -515,54 +490,15 @@
             }
 
             //그룹명 -> 날짜별 조회
-            for (int i = 0; i < loopCnt; i++)
-            {
-                DevExpress.Xpf.Grid.GridColumn col = new DevExpress.Xpf.Grid.GridColumn();
-                var strdealdate = dealdate.AddYears(i).ToString("yyyy");
-                col.Header = strdealdate;
-                col.Name = "Date_" + i.ToString();
-                col.FieldName = "Date_" + col.Header.ToString();
-                col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-
-                newTable.Columns.Add(col.FieldName, typeof(double));
-                dataGrid11.Columns.Add(col);
-
-                bool? bPrice = this.radioPrice11.IsChecked;
-                int nDecNum = bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
-                dataGrid11.SetColumnTypeNumber(col.FieldName, nDecNum, false, false, true, false);
-                dataGrid11.AddGroupSummary(col.FieldName, nDecNum, false);
-
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    // Sums by code1 and year, the same key used to build the rows, so split runs
-                    // of one code1 each get the full yearly total.
-                    newRow[col.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval)", string.Format("code1 = {0} AND dealdate = '{1}'", newRow["code1"], strdealdate)));
-                    newRow["tot_amt"] = GMod.ConvertToDouble(newRow["tot_amt"]) + GMod.ConvertToDouble(newRow[col.FieldName]);
-                }
-            }
+            // Sums by code1, the same key used to build the rows, so split runs of one code1 each
+            // get the full yearly total.
+            AddYearlySumColumns(newTable, _table, dealdate, loopCnt,
+                newRow => string.Format("code1 = {0}", newRow["code1"]));
 
             //전년 대비 증감
             if (loopCnt > 1)
             {
-                DevExpress.Xpf.Grid.GridColumn col = new DevExpress.Xpf.Grid.GridColumn();
-                col.Header = "증감(" + dealdate.AddYears(loopCnt - 1).ToString("yyyy") + " - " + dealdate.AddYears(loopCnt - 2).ToString("yyyy") + ")";
-                col.Name = "증감";
-                col.FieldName = "증감";
-                col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-
-                newTable.Columns.Add(col.FieldName, typeof(double));
-                dataGrid11.Columns.Add(col);
-
-                bool? bPrice = this.radioPrice11.IsChecked;
-                int nDecNum = bPrice == true ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
-                dataGrid11.SetColumnTypeNumber(col.FieldName, nDecNum, false, false, true, false);
-
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    // Last year minus the year before, read through the year-based field names
-                    // filled above.
-                    newRow[col.FieldName] = ((double)newRow["Date_" + dealdate.AddYears(loopCnt - 1).ToString("yyyy")] - (double)newRow["Date_" + dealdate.AddYears(loopCnt - 2).ToString("yyyy")]);
-                }
+                AddYearlyDiffColumn(newTable, dealdate, loopCnt);
             }
             // dataGrid11 already holds the year and difference columns matching this table.
             return newTable;
